On the account settings page, the commands for changing username, password and email can be used as soon as the page appears, even though the current user is still being fetched. The same happens while the user is fetched again after a change, so someone can set off to edit details that are missing or out of date. Keep all three commands disabled until the user has loaded once, and again during every later fetch. A failed or cancelled refresh must not leave them disabled once a user has loaded. Only one may still run at a time.

Availability of the three edit commands currently rests on one thing: whether any of them is executing. ObserveCanNavigateToEditPages combines three ObserveIsExecuting streams, each started with false, and returns true when all are false. Nothing in that expression knows about the user that is loaded into "Content". GetCurrentUser simply hands back the task from the authentication service, so the view model never learns when a load begins or ends.

The gap shows when the page opens. No command is executing, so the selector computes !false && !false && !false, which is true, while the first load may still be running. It shows again on a refresh, since the header comment says the user is fetched again on a user change and after network loss. After someone changes an email and returns, the commands can come back while the old details are still being replaced.

What I want is a readiness flag that is true when at least one load has succeeded and none is running. Two simpler rules fall short. Requiring only a first success ignores refreshes, which is half of the problem. Requiring that the latest load succeeded would lock the user out of every edit page after one failed refresh, although a user had already been loaded. Combining a sticky success flag with a count of running loads avoids both.

The natural place to track this is GetCurrentUser, because it is where the request is made and where its outcome is known. It becomes async, registers the load before calling the service, and releases it in a finally block, so success, failure and cancellation all bring the count back down. Only a normal return marks the user as loaded. The token still goes straight to the service and exceptions still travel to the caller. One subtle difference is that an exception thrown synchronously by the service now arrives through the returned task; the code behind Execute probably awaits that task anyway.

A count is safer than a plain boolean because a refresh can start before the previous load has ended. With a boolean, the older load finishing would announce readiness while the newer one is still going. With the count, two overlapping loads go 1, 2, 1, 0, and readiness returns only at 0. I keep the update and the OnNext under one lock, since otherwise two loads finishing on different threads could publish in the wrong order and leave the commands stuck as disabled. Holding a lock during notification is the same bargain that Synchronize makes in Rx.

Readiness is a BehaviorSubject starting at false, so it always has a value for CombineLatest and needs no StartWith of its own. It joins the existing combination as a fourth source, with DistinctUntilChanged to drop the repeated false values from overlapping loads. The three executing checks stay as they are, so mutual exclusion is preserved. Taking the opening case again, with all commands idle and the first load running, the result is now false && true && true && true, which is false. When the load succeeds, the count is 0 and the success flag is set, so the result becomes true. If a later refresh fails, the result goes false while it runs and returns to true afterwards.

There are consequences to accept. If the very first load fails, the commands stay disabled until a later load succeeds, which matches the goal. A slow refresh holds them back for its full duration. Readiness is also published just before the returned task completes, so the commands may become available a moment ahead of "Content". I still have to check that AttachUserCommand copes with availability changing from whichever thread the load resumes on, and that the page always subscribes to "Content", since otherwise no load would start. The constructor stays parameterless, so the activity that creates this view model as page content is unaffected.

Tests should control the service with a task completion source. They should pin down that availability is false before the first load completes and true after it succeeds, that it stays false after a failed first load, and that it recovers after a failed or cancelled refresh. A case with two overlapping loads should finish the older one first and expect false until the second ends. Finally, with a user loaded, one executing command must still disable all three.

@@ -3,10 +3,12 @@
  * "Content", alongside three navigation commands for changing username, password and email, and a
  * language picker. The user is fetched again when the profile service reports a user change or
  * after network loss, and caching is turned off for it. The three commands share one availability
- * stream, so while any one of them is executing, all three are disabled.
+ * stream, so while any one of them is executing, all three are disabled. They are also disabled
+ * until the user has been loaded once, and during every later fetch of the user.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using velneNex.Umbrella;
 using velneNex.Umbrella.Presentation;
@@ -24,6 +26,17 @@
 {
     public class AccountSettingsPageViewModel : ViewModelBase
     {
+        private readonly object _userLoadGate = new object();
+
+        /// <summary>
+        /// True when the user has been loaded at least once and no load is running.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isUserReady = new BehaviorSubject<bool>(false);
+
+        // Both fields are only accessed while holding _userLoadGate.
+        private int _pendingUserLoads;
+        private bool _hasLoadedUser;
+
         public AccountSettingsPageViewModel()
         {
             Build(b => b.Properties(pb => pb
@@ -55,19 +68,47 @@
             // has produced a value; without it, availability would stay unset until all three
             // commands had reported. For example, username executing (true) with the others idle
             // (false) gives !true && !false && !false = false, disabling every command.
+            // _isUserReady always has a current value, so it needs no StartWith.
             return ShowChangeUsername.Value.ObserveIsExecuting().StartWith(false).CombineLatest(
                     ShowChangePassword.Value.ObserveIsExecuting().StartWith(false),
                     ShowChangeEmail.Value.ObserveIsExecuting().StartWith(false),
-                    (IsShowingChangeUsername, IsShowingShowChangePassword, IsShowingShowChangeEmail) => !IsShowingChangeUsername && !IsShowingShowChangePassword && !IsShowingShowChangeEmail);
+                    _isUserReady.DistinctUntilChanged(),
+                    (IsShowingChangeUsername, IsShowingShowChangePassword, IsShowingShowChangeEmail, IsUserReady) => IsUserReady && !IsShowingChangeUsername && !IsShowingShowChangePassword && !IsShowingShowChangeEmail);
         }
 
         /// <summary>
         /// Passes the cancellation token straight to the authentication service, so a refresh that
-        /// is cancelled can stop the request.
+        /// is cancelled can stop the request. The edit commands are unavailable while it runs.
         /// </summary>
-        private Task<UserData> GetCurrentUser(CancellationToken ct)
+        private async Task<UserData> GetCurrentUser(CancellationToken ct)
         {
-            return this.BusinessServices().Authentication.GetCurrentUser(ct);
+            var succeeded = false;
+            UpdateUserLoadState(1, false);
+
+            try
+            {
+                var user = await this.BusinessServices().Authentication.GetCurrentUser(ct);
+                succeeded = true;
+                return user;
+            }
+            finally
+            {
+                UpdateUserLoadState(-1, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Counts running loads, because a refresh can start before the previous load has ended.
+        /// Publishing inside the lock keeps the notifications in order.
+        /// </summary>
+        private void UpdateUserLoadState(int pendingChange, bool hasLoaded)
+        {
+            lock (_userLoadGate)
+            {
+                _pendingUserLoads += pendingChange;
+                _hasLoadedUser |= hasLoaded;
+                _isUserReady.OnNext(_hasLoadedUser && _pendingUserLoads == 0);
+            }
         }
     }
 }
